The company-and-situation filter for quotes relies on a bare 99 to mean "every situation" and spells out the active-by-company part twice. Make the special code's meaning explicit and state the shared part once, so the rule is easy to read, with the same results for every code.

PorEmpresaESituacao decides between two specifications with a negated test, codigoSituacao != 99. When the test holds, it combines AtivasPorEmpresa with PorSituacao; otherwise it returns AtivasPorEmpresa alone. Both branches build the same base with the same argument, and the special case sits in the final arm of the conditional. The literal itself says nothing: only the summary above the method tells a reader that 99 turns the situation filter off rather than naming a situation to match.

I give the number a name at the top of the class, CodigoTodasSituacoes, and let the method build the base once in a local. The special case then becomes a positive test that returns early, and the ordinary path ends with the combination. I considered making the parameter a nullable int, with null for "all", but that changes the contract: the application service passes codigoSituacao straight into this method, and its clients probably send 99 already. I keep the constant private because no caller needs it for this purpose, and exposing it would widen the class for no present gain.

The results stay as they are. With codigoSituacao 99, the present condition is false and the method returns the active-by-company specification; under the new lines the equality holds and the early return hands back that same kind of specification. With codigoSituacao 3, the present condition is true and the result is an AndSpecification of the base and PorSituacao(3); the new lines skip the early return and build the same pair in the same order. Zero and negative codes also keep going to the exact match, since only 99 is special.

The summary has to mention the new name, but I keep the number in it, because the constant is private and callers still pass the plain value. A test should pin down that 99 accepts active quotes of the company in differing situations, and that another code accepts only those whose Situacao.Codigo equals it.

@@ -15,6 +15,12 @@
 {
     public static class CotacaoSpecification
     {
+        /// <summary>
+        /// Filter value that stands for every situation. PorEmpresaESituacao never compares it
+        /// with Situacao.Codigo.
+        /// </summary>
+        private const int CodigoTodasSituacoes = 99;
+
         public static ISpecification<Cotacao> PorAtivo()
         {
             return new DirectSpecification<Cotacao>(x => x.Ativo);
@@ -76,14 +82,17 @@
         }
 
         /// <summary>
-        /// Code 99 skips the situation filter and returns only the active-by-company specification.
-        /// Any other code adds an exact Situacao.Codigo match.
+        /// Code 99 (CodigoTodasSituacoes) skips the situation filter and returns only the
+        /// active-by-company specification. Any other code adds an exact Situacao.Codigo match.
         /// </summary>
         public static ISpecification<Cotacao> PorEmpresaESituacao(ObjectId empresaReferencia, int codigoSituacao)
         {
-            return (codigoSituacao != 99)
-                ? new AndSpecification<Cotacao>(AtivasPorEmpresa(empresaReferencia), PorSituacao(codigoSituacao))
-                : AtivasPorEmpresa(empresaReferencia);
+            var ativasDaEmpresa = AtivasPorEmpresa(empresaReferencia);
+
+            if (codigoSituacao == CodigoTodasSituacoes)
+                return ativasDaEmpresa;
+
+            return new AndSpecification<Cotacao>(ativasDaEmpresa, PorSituacao(codigoSituacao));
         }
 
     }
